The test driver only advances time by fixed frame counts. Tests that wait for something — a scene to load, a line to be printed, enemies to die, the player to walk somewhere — must guess a count. Too low and the assertion fails with no hint that the game was still on its way. Too high and the test passes by accident and runs longer than it needs to. The driver should let a test run frames until a stated condition holds, with a sensible ceiling. When the ceiling is hit, the failure should say what was awaited. This covers conditions in general, printed text, a scene name, objects appearing or reaching a count, and holding keys until something happens. Existing helpers and their timing stay as they are.

The driver steps the game through `Host.Frames`, and every wait a test can express is a number: `Frames(_count)`, `Seconds(_seconds)` rounded to 60 frames a second, and `Press`, which holds for one frame and releases for three. `Game` itself runs `Frames(60)` after clicking Start and trusts that the level is built by then. Callers lean on this heavily, with `Frames(20)`, `Frames(29)` and `Seconds(0.32f)` appearing in the round, enemy and rule tests. Counts like these are fine when the frame number is the thing being tested. They are poor when the test only wants to reach a state. If the count is short, a later `Assert` fails about the state and says nothing about the wait that fell short.

What I want is a single primitive that runs frames until a condition holds, with everything else built on top of it. I'll call it `Until(Func<bool> _condition, string _what, int _limit)`. It checks the condition before each frame and returns the number of frames it took, so a test can still assert on timing if it cares. Once `_limit` frames have passed without the condition holding, it throws a `TimeoutException` whose message names `_what`. `TimeoutException` and `Func` both live in `System`, which the file already imports, so no new using is needed. Throwing is better than returning false, because a forgotten check on a false return would send the test on in the wrong state, which is the very problem I am fixing.

The default limit becomes a public constant, `Patience`, set to 600 frames. At the driver's 60 frames a second that is ten seconds of play, long enough for any menu or wave in these tests and short enough that a stuck test fails quickly. It is public so a test that really needs longer can pass a multiple of it and not a bare number.

The order inside the loop matters. The condition is checked first, so if it already holds, `Until` returns 0 and no frame is run. It then checks the limit and only after that steps one frame. With a limit of 600, the loop therefore runs at most 600 frames and looks at the condition 601 times, the last look coming right after the 600th frame. For example, a condition that first holds after the 37th frame returns 37 and leaves the game exactly there. A condition that never holds runs 600 frames and throws "waited 600 frames for " followed by the description. Under today's helpers the same test would write `Frames(60)` and get either a silent overshoot or an unrelated assertion failure.

Several helpers build on that primitive. `UntilPrinted(string _text)` waits until `Out` contains the text and then returns `Printed()`, which also clears the buffer. That keeps it in step with how the tests already read output: whatever they read has been consumed. `UntilScene(string _name)` reuses the line the static constructor already prints through `Engine.SceneLoaded`, namely "scene: " plus the name. It matches that line including `Environment.NewLine`, which is what `Console.WriteLine` appends through the `StringWriter` by default. The newline matters because a wait for a scene named Game must not be satisfied by one whose name merely starts with Game.

For objects, `UntilFound<T>()` waits until `Object.FindObjectOfType<T>()` returns something and hands that object back. This is the condition-based counterpart of what `Game` does after its fixed 60 frames. `UntilCount<T>(int _count)` waits until `Count<T>()` equals the number exactly, which covers enemies dying down to zero or a wave bringing in a known number. Both are constrained to `Object`, like `Count`, so the same lookups the file already uses apply. The comparison against null goes through whatever equality the engine's `Object` defines, and `FindObjectOfType` probably returns a plain null when nothing is found, so either way it behaves.

On the keyboard side, `HoldUntil(Func<bool>, string, params KeyCode[])` holds the keys, waits with `Until`, and releases them in a `finally` block. The `finally` matters. The input state is probably static across the whole run, and tests are not parallelised, so a timeout that left W held would leak into the next test and make it fail for the wrong reason. The method returns the frame count, so a movement test can hold W until the player passes some x and then assert on how long that took.

I am deliberately leaving `Game`, `Menu`, `Press` and `Seconds` unchanged. Rewriting `Game` to wait on `UntilFound<Player>()` is tempting. But enemy tests count frames from the moment `Game` returns, for example `Frames(29)`, so shifting where `Game` stops would quietly move every one of those. The new helpers are additions, and every existing call gets exactly what it gets today. The class summary, which currently speaks only of driving the frame loop as a player at the keyboard, gains a clause saying a test can also wait until the game shows what it expects.

Tests of the driver itself should pin a few things down. `Until` with a condition that is already true returns 0 and does not advance the frame loop. A never-true condition with a small limit throws `TimeoutException`, the message contains the description, and exactly that many frames have run. `HoldUntil` leaves its keys released after both success and timeout. `UntilScene("Game")` does not return on a scene whose name only begins with Game. `UntilPrinted` leaves `Printed()` empty afterwards.

@@ -8,10 +8,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives host's scenes through the stand-in's frame loop, as a player at the keyboard.</summary>
+/// <summary>Drives host's scenes through the stand-in's frame loop, as a player at the keyboard:
+/// by frame counts, or until the game shows what the test waits for.</summary>
 public static class Play
 {
 	public static readonly StringWriter Out = new StringWriter();
+
+	/// <summary>Most frames a wait runs before giving up: ten seconds of play.</summary>
+	public const int Patience = 600;
 
 	static Play()
 	{
@@ -49,6 +53,17 @@
 
 	public static void Frames(int _count) { Host.Frames(_count); }
 	public static void Seconds(float _seconds) { Host.Frames((int)Math.Round(_seconds * 60)); }
+
+	/// <summary>Frames until the condition holds, checked before each; how many it took. Throws once the limit has passed.</summary>
+	public static int Until(Func<bool> _condition, string _what, int _limit = Patience)
+	{
+		for (int frames = 0; ; frames++) {
+			if (_condition()) return frames;
+			if (frames >= _limit) throw new TimeoutException("waited " + _limit + " frames for " + _what);
+			Frames(1);
+		}
+	}
+
 	public static void Click(string _name) { GameObject.Find(_name).SendMessage("OnClick"); }
 	public static void Hold(KeyCode _key) { Input.SetKey(_key, true); }
 	public static void Release(KeyCode _key) { Input.SetKey(_key, false); }
@@ -62,6 +77,17 @@
 		Frames(3);
 	}
 
+	/// <summary>Down until the condition holds, then up, even when the wait gives up; how many frames it took.</summary>
+	public static int HoldUntil(Func<bool> _condition, string _what, params KeyCode[] _keys)
+	{
+		foreach (KeyCode k in _keys) Hold(k);
+		try {
+			return Until(_condition, _what);
+		} finally {
+			foreach (KeyCode k in _keys) Release(k);
+		}
+	}
+
 	/// <summary>What the stand-in printed since the last call.</summary>
 	public static string Printed()
 	{
@@ -69,6 +95,16 @@
 		Out.GetStringBuilder().Clear();
 		return text;
 	}
+
+	/// <summary>Frames until the stand-in prints the text; then what it printed since the last call, as Printed.</summary>
+	public static string UntilPrinted(string _text)
+	{
+		Until(() => Out.ToString().Contains(_text), "\"" + _text + "\" printed");
+		return Printed();
+	}
+
+	/// <summary>Frames until the named scene, and no other starting alike, has loaded; what was printed meanwhile.</summary>
+	public static string UntilScene(string _name) { return UntilPrinted("scene: " + _name + Environment.NewLine); }
 
 	/// <summary>An enemy from host's prefab, placed beside the player, walking.</summary>
 	public static T Spawn<T>(GameObject _prefab, Vector2 _offset) where T : Enemy
@@ -93,4 +129,17 @@
 	}
 
 	public static int Count<T>() where T : Object { return Object.FindObjectsOfType<T>().Length; }
+
+	/// <summary>Frames until an object of the type is in the scene; that object.</summary>
+	public static T UntilFound<T>() where T : Object
+	{
+		Until(() => Object.FindObjectOfType<T>() != null, typeof(T).Name + " found");
+		return Object.FindObjectOfType<T>();
+	}
+
+	/// <summary>Frames until just so many objects of the type are in the scene, as when enemies die or a wave comes in; how many frames it took.</summary>
+	public static int UntilCount<T>(int _count) where T : Object
+	{
+		return Until(() => Count<T>() == _count, "exactly " + _count + " " + typeof(T).Name);
+	}
 }
